The outgoing queue silently discards its oldest entry once it holds its limit of entries, but nothing outside the transport can tell how often that happens. The only backpressure figure is the pending byte count, which says nothing about frames already lost. Callers that tune the frame rate, and anyone diagnosing a congested link, need to know how many video or audio frames and how many control messages were thrown away.

Today the bounded channel is created with DropOldest and an item-dropped callback whose only job is to subtract a dropped binary entry's length from _pendingBytes. SendQueueBytes then reports what is still waiting. That is useful for pacing, but it hides the loss itself: once DropOldest pushes an entry out, the byte count simply falls, which looks the same as the send loop draining the queue. SendFrame does log when Reader.Count has reached SendQueueCapacity, but that log is throttled to one line per 2000 ms and is not something code can read. SendText does not log at all, so a dropped resize or resync is invisible, even though the queue shares its slots between binary frames and text messages.

The callback is already the one place where every discard passes through, so I extend it rather than trying to predict drops in SendFrame and SendText from Reader.Count. A prediction from Reader.Count would race with the send loop, which may read an entry between the check and TryWrite. The callback knows exactly which entry left and whether it was text. I keep two counters, one for binary entries and one for text entries, because losing a video or audio frame is expected under congestion while losing a control message matters more and should be distinguishable. Audio goes through SendFrame with TagAudio in front, so it counts as a binary frame, as it already does for the byte count.

I do not reset the counters on each connect attempt, unlike _pendingBytes, which is exchanged to 0 beside the callback. The byte count describes the current queue, so a reset is right for it. A drop total is more useful as a running figure that only grows over the transport's lifetime: a caller can compare two readings to get the drops in an interval, and a reset on reconnect would make that difference negative. Both counters are written with Interlocked.Increment from the writer's thread and read with Interlocked.Read, matching how _pendingBytes is handled. Nothing that callers see today changes. SendQueueBytes keeps the same value, and the existing subtraction stays where it is.

As an example, suppose the send loop is stuck in SendAsync with 32 binary entries queued, and SendFrame is called 8 more times. Today 8 oldest entries are discarded, SendQueueBytes drops by their lengths and rises by the new ones, and nothing records that 8 frames were lost. With the counters, SendQueueDroppedFrames grows by 8. If one of those 8 oldest entries had been a queued resize text, SendQueueDroppedFrames would grow by 7 and SendQueueDroppedTextMessages by 1.

A test should fill a queue whose send loop is blocked and check both counters against the known number of discarded binary and text entries. It should also check that SendQueueBytes still matches the bytes left in the queue, and that the counters keep their values across a reconnect.

@@ -191,7 +191,20 @@
                 FullMode = BoundedChannelFullMode.DropOldest,
                 SingleReader = true,
                 SingleWriter = false
-            }, dropped => { if (!dropped.Text) Interlocked.Add(ref _pendingBytes, -dropped.Data.Length); });
+            }, dropped =>
+            {
+                // Every entry DropOldest discards passes through here; the drop counters are never
+                // reset, so they keep growing across reconnects.
+                if (dropped.Text)
+                {
+                    Interlocked.Increment(ref _droppedTextMessages);
+                }
+                else
+                {
+                    Interlocked.Add(ref _pendingBytes, -dropped.Data.Length);
+                    Interlocked.Increment(ref _droppedFrames);
+                }
+            });
             // Resets the byte count for the new queue; the drop callback keeps it in step by
             // subtracting binary entries that DropOldest discards.
             Interlocked.Exchange(ref _pendingBytes, 0);
@@ -550,6 +563,21 @@
     /// <summary>发送队列中尚未发出的字节总数，用于调度器背压。</summary>
     public long SendQueueBytes => Interlocked.Read(ref _pendingBytes);
 
+    private long _droppedFrames;
+    private long _droppedTextMessages;
+
+    /// <summary>
+    /// Binary entries (video frames and audio packets) that the full send queue discarded over the
+    /// transport's lifetime; callers compare two readings to get drops per interval.
+    /// </summary>
+    public long SendQueueDroppedFrames => Interlocked.Read(ref _droppedFrames);
+
+    /// <summary>
+    /// Text entries (join, resize, resync) that the full send queue discarded over the transport's
+    /// lifetime.
+    /// </summary>
+    public long SendQueueDroppedTextMessages => Interlocked.Read(ref _droppedTextMessages);
+
     /// <summary>
     /// Queued as text through the shared queue; ignored when no connection is installed.
     /// </summary>
